When a marker avoids two status effects in quick succession, the second replaces the first at once, so the player may never see the first. Avoided effects should be shown one after another, more briefly while others wait. Only a few should wait: repeats of a waiting kind collapse and the oldest gives way when full. A set or added effect must still take over immediately.

A marker switched off while showing an avoided effect, or told of one while off, can also keep that wrong icon. When switched back on, it should show its current effect.

The view shows an avoided effect as a short interruption: the icon changes, the Avoided trigger is played, and after _avoidedShowTime the marker's current effect comes back. EffectAvoided begins with StopRestore, which stops the running restore coroutine, and then shows the new kind straight away. That suits a single avoided effect, but it means every further one wipes out the one before it, however briefly that has been on display.

Take the default of 1 second, with one kind avoided at 0 s and another at 0.2 s. Today the first icon lasts 0.2 s and the second runs until about 1.2 s. If both arrive in the same frame, the first icon is overwritten before anything is drawn, so the player learns of only one of the two. For a marker whose purpose is to say what was just resisted, that is lost information.

The second weakness lies in the coroutine's lifetime. Unity ends the coroutines of a game object when it is deactivated, and nothing here reacts to that. The restore never runs, the avoided icon is still set when the object comes back, and it stays until some other call changes it. EffectAvoided on a view that is not active and enabled has the same outcome by a shorter path: it changes the icon, then skips StartCoroutine because isActiveAndEnabled is false, so no restore is ever scheduled.

Both problems come from treating the avoided show as a one-shot timer instead of a small sequence with its own state. So I replace the restore coroutine with one that owns the whole show: it takes waiting kinds in order, displays each, and only when none is left returns to the current effect. EffectAvoided then only records the kind and starts the coroutine if none is running.

The smaller option is to lengthen the timer or ignore a second avoided effect while one is showing. Neither helps: the first changes nothing about the overwriting, and the second merely loses the later effect instead of the earlier one. Queuing in the controller is possible too, but the display time and the restore already live in this view, and splitting the timing across two classes would make it harder to follow.

A plain queue brings a risk of its own, namely lag. If each entry took the full second, a burst would play long after the fight has moved on. So an entry gets a shorter time, 0.5 s by default, whenever something is waiting behind it, and the last one keeps the full _avoidedShowTime. I take the smaller of the two settings, so a prefab with a very short show time never becomes slower under pressure.

I also limit how many may wait, three by default, and let the oldest waiting kind go when a fourth distinct one arrives. A kind that is already waiting is not added again, since the same icon twice in a row of pending entries says nothing new. With one on display and three waiting, the show ends roughly 2.5 s after it starts, provided nothing else arrives. The limit is held to at least one in code, because even the first avoided effect passes through the queue.

The shorter time has to react to arrivals in the middle of a show, which a single WaitForSeconds cannot do, as its length is fixed when it is created. I therefore count Time.deltaTime frame by frame and compare it with the time that applies at that moment. In the example above, the first icon now stays until about 0.5 s and the second from there until about 1.5 s. Both clocks follow the time scale, so a paused game holds the icon as it does now.

One detail matters in that loop: it must yield at least once per entry. StartCoroutine runs the body up to its first yield before it returns, which is why the first icon and trigger still appear within the EffectAvoided call. If a show time of zero let the coroutine finish in that same stretch, the field would be assigned after the routine had already cleared it, and the view would believe a show was running for good. Yielding before testing the elapsed time rules that out.

SetEffect, EffectAdded and StopAnimations keep their immediate effect. They stop the show today, and they now also drop whatever is waiting; otherwise stale avoided kinds could surface later. I considered letting the pending ones finish first, but a newly added effect is the marker's real state and matters more than news of something that did not happen. Since the helper now does more than stop a restore, its name changes along with its three remaining callers.

For deactivation, the coroutine field itself is a sufficient signal. If it is still set when OnEnable runs, a show was cut off or is at least unfinished, so I clear it and show the current effect. No separate flag is needed, and an ordinary first enable does nothing because the field is null. Avoided effects that reach a disabled view are ignored altogether, icon and trigger included, so the icon already there remains. The getter may now be called during OnEnable; it probably just reads the controller's active effects, but that deserves a check against the order in which components wake up.

The screen state needs a decision as well, because a waiting entry plays later than the call that delivered it. I keep the state from the most recent EffectAvoided call and use it for every later entry, which is fresher than storing one per kind. It can still be out of date if the marker leaves the screen during the show, but then at most a few triggers are affected. The signatures stay as they are, so the marker controller keeps passing its kind and CurrentScreenState unchanged. Prefabs without values for the two new settings pick up the defaults.

A play mode test should pin down the order and timing of two kinds avoided in one frame, followed by the return to the current effect. It should also cover a repeated waiting kind, a fourth distinct kind pushing out the oldest, and an added effect that clears the rest. A show time of zero must not block a later avoided effect. Finally, deactivating the object during a show and activating it again should give the current effect, or no icon if there is none. The animator controller should be checked by hand to confirm that Avoided can replay while its own state is active.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using BattleMechs.Client.Game;
 using Game.Match;
 using Game.UI.ActorMarkers;
@@ -11,8 +12,8 @@
 {
 	/// <summary>
 	/// The effect icon of a battle marker. The icon changes wherever the marker is; the show, added
-	/// and avoided animations play only on screen and for the marker types set here. An avoided
-	/// effect is shown for a while, then the marker's current effect again.
+	/// and avoided animations play only on screen and for the marker types set here. Avoided
+	/// effects are shown one after another, each for a while, then the marker's current effect again.
 	/// </summary>
 	public class StatusEffectView : MonoBehaviour
 	{
@@ -25,10 +26,17 @@
 		[SerializeField] StatusEffectsConfig _config;
 		[SerializeField, BitMask(typeof(MarkerType))] MarkerType _animatedTypes = MarkerType.Enemy | MarkerType.Friend | MarkerType.Squad;
 		[SerializeField] float _avoidedShowTime = 1f;
+		[SerializeField, Tooltip("Show time of an avoided effect while others wait behind it.")]
+		float _crowdedAvoidedShowTime = 0.5f;
+		[SerializeField, Tooltip("How many avoided effects may wait. The oldest one is dropped for a new one.")]
+		int _maxWaitingAvoided = 3;
+
+		readonly Queue<EffectKind> _waitingAvoided = new Queue<EffectKind>();
 
 		MarkerType _markerType;
 		Func<IStatusEffect> _currentEffect;
-		Coroutine _restoreRoutine;
+		ScreenState _avoidedScreenState;
+		Coroutine _avoidedRoutine;
 
 		/// <summary>
 		/// Binds the view to a marker: its type, and a getter of the effect it shows now.
@@ -39,37 +47,53 @@
 			_currentEffect = currentEffect;
 		}
 
+		void OnEnable()
+		{
+			// Deactivating the object kills the coroutine and leaves an avoided effect on the icon.
+			if (_avoidedRoutine != null)
+			{
+				StopAvoided();
+				ShowCurrentEffect();
+			}
+		}
+
 		public void SetEffect(EffectKind kind, ScreenState screenState)
 		{
-			StopRestore();
+			StopAvoided();
 			ShowIcon(kind);
 			Play(ShowTrigger, screenState);
 		}
 
 		public void EffectAdded(IStatusEffect statusEffect, ScreenState screenState)
 		{
-			StopRestore();
+			StopAvoided();
 			ShowIcon(statusEffect.Kind);
 			Play(AddedTrigger, screenState);
 		}
 
+		/// <summary>
+		/// Shows the avoided effect, after those avoided before it. A disabled view ignores it.
+		/// </summary>
 		public void EffectAvoided(EffectKind kind, ScreenState screenState)
 		{
-			StopRestore();
-			ShowIcon(kind);
-			Play(AvoidedTrigger, screenState);
-			if (isActiveAndEnabled)
+			if (!isActiveAndEnabled)
 			{
-				_restoreRoutine = StartCoroutine(RestoreCurrentEffect());
+				return;
+			}
+			_avoidedScreenState = screenState;
+			EnqueueAvoided(kind);
+			if (_avoidedRoutine == null)
+			{
+				_avoidedRoutine = StartCoroutine(ShowAvoidedEffects());
 			}
 		}
 
 		/// <summary>
-		/// Stops what plays and hides the icon.
+		/// Stops what plays, drops the avoided effects that wait and hides the icon.
 		/// </summary>
 		public void StopAnimations()
 		{
-			StopRestore();
+			StopAvoided();
 			if (_animator != null)
 			{
 				_animator.ResetTrigger(ShowTrigger);
@@ -93,10 +117,45 @@
 			}
 		}
 
-		IEnumerator RestoreCurrentEffect()
+		void EnqueueAvoided(EffectKind kind)
 		{
-			yield return new WaitForSeconds(_avoidedShowTime);
-			_restoreRoutine = null;
+			if (_waitingAvoided.Contains(kind))
+			{
+				return;
+			}
+			if (_waitingAvoided.Count >= Mathf.Max(1, _maxWaitingAvoided))
+			{
+				_waitingAvoided.Dequeue();
+			}
+			_waitingAvoided.Enqueue(kind);
+		}
+
+		IEnumerator ShowAvoidedEffects()
+		{
+			while (_waitingAvoided.Count > 0)
+			{
+				ShowIcon(_waitingAvoided.Dequeue());
+				Play(AvoidedTrigger, _avoidedScreenState);
+				var shownTime = 0f;
+				// Yields at least once, so the routine never ends inside StartCoroutine.
+				do
+				{
+					yield return null;
+					shownTime += Time.deltaTime;
+				}
+				while (shownTime < GetAvoidedShowTime());
+			}
+			_avoidedRoutine = null;
+			ShowCurrentEffect();
+		}
+
+		float GetAvoidedShowTime()
+		{
+			return _waitingAvoided.Count > 0 ? Mathf.Min(_avoidedShowTime, _crowdedAvoidedShowTime) : _avoidedShowTime;
+		}
+
+		void ShowCurrentEffect()
+		{
 			var current = _currentEffect != null ? _currentEffect() : null;
 			if (current == null || current.Kind == EffectKind.None)
 			{
@@ -108,12 +167,13 @@
 			}
 		}
 
-		void StopRestore()
+		void StopAvoided()
 		{
-			if (_restoreRoutine != null)
+			_waitingAvoided.Clear();
+			if (_avoidedRoutine != null)
 			{
-				StopCoroutine(_restoreRoutine);
-				_restoreRoutine = null;
+				StopCoroutine(_avoidedRoutine);
+				_avoidedRoutine = null;
 			}
 		}
 	}
